The action that adds a constructor to an ECO class refuses once the class already has one, and the only way around that is to write a subclass. Classes often need several constructors that differ in their parameters. Whoever creates the action should be able to choose that further constructors may be added. Actions created the way they are today must keep the limit of one.

The rule that blocks a second constructor sits in DoCustomCheck, which returns true only when HasExistingConstructor reports false for the class. The sole public constructor of AddEcoConstructorAction takes an initializer and passes "EcoOperation" to its base, so a caller has no say in that rule. For an action meant to put constructors on classes this is tight: overloaded constructors are ordinary in C#, yet the second one cannot come from this action. DoCustomCheck is virtual, so a subclass could lift the limit, but a whole class is a heavy way to express a yes or no choice.

I prefer a second constructor with a boolean, allowSeveral, kept in a readonly field and consulted at the top of DoCustomCheck. The existing one-argument constructor delegates to it with false. The program's class diagram actions build this action with just the initializer, so that signature has to survive with its present meaning, and I don't want the limit to vanish for them unasked. An optional maximum count would be more general, but it would mean counting constructors rather than detecting one, and I see no need for a limit other than one or none.

Take a class that already holds one constructor. Today HasExistingConstructor gives true, DoCustomCheck gives false, and the action is not enabled. With the one-argument constructor, allowSeveral is false, the early return is skipped and the result is still false. With allowSeveral set to true, DoCustomCheck returns true before the children are searched, and whether the action is enabled then depends on the remaining conditions, namely that the base allows it and the real subject exists. For a class without any constructor, DoCustomCheck gives true under either setting, just as it does now.

Placing the choice inside DoCustomCheck rather than around the call to it matters for subclasses. One that overrides the method keeps full control over its own answer, and the flag never bypasses a stricter check; one that calls the inherited version picks up the choice through it. The comment saying that a class gets at most one constructor by default remains correct, since false is the default. The flag does nothing about signatures, though: a freshly added constructor probably starts without parameters, so two added in a row may clash until the user edits one of them. That is for the user to sort out in the model, and the parameter's description should say that the constructors need to be told apart by their parameters.

Tests should pin down both settings against a class with no constructor and a class with one. The case that matters most is the one-argument form on a class that already has a constructor, which must still be refused; its counterpart is the same class accepted when several are allowed. A third check, with several allowed but the base refusing, should confirm that the action stays disabled, because the flag lifts only this one rule.

@@ -38,9 +38,26 @@
 
 	class AddEcoConstructorAction : BaseCreateCodeElementAction
 	{
+		private readonly bool allowSeveral;
+
+		/// <summary>
+		/// Creates an action that adds a constructor only to a class that has none yet.
+		/// </summary>
 		public AddEcoConstructorAction(AbstractAction.ActionInitializer initializer)
+			: this(initializer, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an action that can optionally add further constructors to a class.
+		/// </summary>
+		/// <param name="initializer">the initializer of the action</param>
+		/// <param name="allowSeveral">true to allow the action on a class that already has a
+		/// constructor; the user then has to tell the constructors apart by their parameters</param>
+		public AddEcoConstructorAction(AbstractAction.ActionInitializer initializer, bool allowSeveral)
 			: base(initializer, "EcoOperation")
 		{
+			this.allowSeveral = allowSeveral;
 		}
 
 		/// <summary>
@@ -72,11 +89,16 @@
 		/// <summary>
 		/// Performs an extensible check of the supplied <paramref name="objClass"/>
 		/// in order to determine if the action can be applied to it or not.
+		/// Unless several constructors are allowed, a class that already has one is rejected.
 		/// </summary>
 		/// <param name="objClass">the class the constructor would be added to</param>
 		/// <returns>true if the <paramref name="objClass"/> passes the check; false otherwise</returns>
 		protected virtual bool DoCustomCheck(Entity objClass)
 		{
+			if (this.allowSeveral)
+			{
+				return true;
+			}
 			return this.HasExistingConstructor(objClass) == false;
 		}
 
